The outcome codes in Define.ErrorClass come in success and failure pairs, and there are log texts for each kind of failure. Nothing connects the two. Every caller has to know which codes mean failure and which log text goes with each one. The numbering makes this easy to get wrong: the initialization pair sits at 8 and 9, after the failures, so a simple range check misreads it. Define should answer directly whether a code is a success or a failure, and give the log text for each failure.

Define today is nothing but constants. It holds dialog titles, user-facing error texts, five log messages under the ログメッセージ heading and the ErrorClass enum. The log messages are ERROR_LOG_FAILED_SET_WHITELIST, ERROR_LOG_FAILED_SET_PASSWORD, ERROR_LOG_FAILED_SET_PARAM, ERROR_LOG_FAILED_REBOOT and ERROR_LOG_FAILED_INIT. They line up one to one with the five Failed members of ErrorClass. That link exists only in the names. Nothing in the file states it, so any code that turns a failure code into a log line has to rebuild the mapping by hand.

The enum's own summary shows why that is fragile. Values 0 to 3 are successes and 4 to 7 the matching failures. SuccessInitialization is 8, FailedInitialization is 9 and UnProcess is -1. A reader who trusts the "0 to 3 success, 4 to 7 failure" part might write a check like "(int)code >= 4 means failure", and that check calls SuccessInitialization (8) a failure. From how the program uses these codes, callers test single values one at a time today, for example dat == Define.ErrorClass.FailedReboot or ErrorInfo[macaddr].Contains(FailedInitialization). Every new place that needs "did this fail, and what do I log" would repeat that kind of per-value test.

I want Define to own that knowledge. It should offer IsSuccess, IsFailure and GetFailureLogMessage, each taking an ErrorClass. These are switch statements over the named members, not arithmetic on the numbers. A switch follows the names, so the 8/9 pair and UnProcess need no special offsets. If a member is ever added, the switch is the obvious place to extend, whereas a range check would silently misclassify it. I considered a static Dictionary from ErrorClass to message. But a static mutable collection in a class that has so far held only constants is heavier than the job needs. A switch returning the existing const strings keeps everything compile-time.

GetFailureLogMessage returns the matching ERROR_LOG_FAILED_* constant for the five Failed members and null for everything else. I choose null over an empty string so a caller cannot mistake "no message" for a real, empty message. IsFailure is then defined as "has a failure log message". That keeps the two from drifting apart: a code counts as a failure exactly when there is a log text for it. IsSuccess lists the four paired successes plus SuccessInitialization. UnProcess, and any integer cast into the enum that matches no member, falls to the default branch. So it is neither a success nor a failure and has no message, which fits its meaning of "nothing was done".

Some examples. For SuccessInitialization (8), the naive range reading calls it a failure, while IsSuccess returns true and IsFailure false. For FailedParam (7), GetFailureLogMessage returns "パラメータ設定の変更に失敗しました。", IsFailure is true and IsSuccess is false. For UnProcess (-1), both checks return false and the message is null. For (ErrorClass)42 the result is the same as for UnProcess.

No existing name, value or string changes. The enum values stay as they are, so every comparison, Remove and Contains elsewhere behaves as it does today. The file header says everything here is a compile-time constant, and that stops being true, so I reword it. I extend the enum summary to say the helpers follow the named grouping rather than the numeric ranges. I also add a short note under the log message heading pointing to where those texts are tied to failure codes. No callers need to change. They can switch over to the helpers later, one at a time.

A test should go through all eleven members. It should check that exactly the five Success members give IsSuccess true, and exactly the five Failed members give IsFailure true with the right constant from GetFailureLogMessage. UnProcess and an out-of-range cast should give false, false and null. It should also check that no member is both a success and a failure.

@@ -1,6 +1,7 @@
 /*
  * Holds Japanese and English dialog titles, error and log message strings shown to users, and an
- * enum of operation outcome codes, all as compile-time constants shared across the program.
+ * enum of operation outcome codes as compile-time constants shared across the program, together
+ * with helpers that classify each outcome code and look up the log message for a failure.
  */
 namespace RenroNor.common
 {
@@ -31,6 +32,7 @@
         public const string ERROR_PASSWORD_FORMAT = "パスワードは半角英数字記号で10～31文字で入力してください。";
 
         // ログメッセージ
+        // ErrorClass の Failed 値との対応は GetFailureLogMessage で定義する
         public const string ERROR_LOG_FAILED_SET_WHITELIST = "ホワイトリスト設定の変更に失敗しました。";
         public const string ERROR_LOG_FAILED_SET_PASSWORD = "パスワード設定の変更に失敗しました。";
         public const string ERROR_LOG_FAILED_SET_PARAM = "パラメータ設定の変更に失敗しました。";
@@ -39,7 +41,8 @@
         /// <summary>
         /// Values 0 to 3 are successes and 4 to 7 the matching failures in the same order
         /// (whitelist, reboot, password, param). Initialization is paired at 8 and 9, and UnProcess
-        /// is -1, outside both ranges.
+        /// is -1, outside both ranges. IsSuccess, IsFailure and GetFailureLogMessage follow the
+        /// named members rather than the numeric ranges, so the initialization pair is classified correctly.
         /// </summary>
         public enum ErrorClass
         {
@@ -55,6 +58,48 @@
             FailedInitialization = 9,
             UnProcess = -1
         }
+
+        /// <summary>
+        /// Returns true for the four paired success codes and SuccessInitialization.
+        /// </summary>
+        public static bool IsSuccess(ErrorClass errorClass)
+        {
+            switch (errorClass)
+            {
+                case ErrorClass.SuccessWhiteList:
+                case ErrorClass.SuccessReboot:
+                case ErrorClass.SuccessPassword:
+                case ErrorClass.SuccessParam:
+                case ErrorClass.SuccessInitialization:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every code that has a failure log message. UnProcess is not a failure.
+        /// </summary>
+        public static bool IsFailure(ErrorClass errorClass)
+        {
+            return GetFailureLogMessage(errorClass) != null;
+        }
+
+        /// <summary>
+        /// Returns the log message for a failure code, or null when the code is not a failure.
+        /// </summary>
+        public static string GetFailureLogMessage(ErrorClass errorClass)
+        {
+            switch (errorClass)
+            {
+                case ErrorClass.FailedWhiteList: return ERROR_LOG_FAILED_SET_WHITELIST;
+                case ErrorClass.FailedReboot: return ERROR_LOG_FAILED_REBOOT;
+                case ErrorClass.FailedPassword: return ERROR_LOG_FAILED_SET_PASSWORD;
+                case ErrorClass.FailedParam: return ERROR_LOG_FAILED_SET_PARAM;
+                case ErrorClass.FailedInitialization: return ERROR_LOG_FAILED_INIT;
+                default: return null;
+            }
+        }
     }
 
 }
